A caller of the OCR service cannot limit how long a job may take: if text extraction hangs or runs very long, StartOCRAsync never returns. Callers should be able to give an upper time bound and get an error result back when it is exceeded.

StartOCRAsync awaits ocr.GetTextListFromImagesAsync(_OCRJobOptions) directly and only returns once that task completes. Any exception is turned into an OCRResult carrying ExceptionMessage, and the finally block stamps ProcessingTimeInMilliseconds. Nothing bounds the wait. A service that sits behind a request or a queue worker needs a way to say "give up after this long", and today the only option is for every caller to wrap the call themselves.

The OCR class probably has no cancellation parameter I can rely on, so I do not pass a token into it. Instead I race the OCR task against Task.Delay with Task.WhenAny. If the delay wins, I throw a TimeoutException inside the existing try. The existing catch then builds the error result and the finally sets the elapsed time, so a timeout looks like any other failure to callers. The limit comes from a new constructor overload taking JobOptions and a TimeSpan, chained to the existing one. The two current ways of constructing the service keep _timeout null and behave exactly as now.

The constructor rejects a zero or negative timeout with ArgumentOutOfRangeException. Task.Delay would throw on most negative values, and a zero limit would always fail. The abandoned OCR task keeps running in the background, because it cannot be stopped from here. If it later faults, its exception goes unobserved. That is acceptable, but it is worth keeping in mind. When OCR finishes first, I await the same task again, which returns its result or rethrows its exception, so the normal path is unchanged.

For example, with no timeout and an OCR run that takes ten seconds, the call waits and returns the extracted text both today and afterwards. With a five-second timeout on that same run, the new code returns an OCRResult whose ExceptionMessage starts with "OCR did not finish within 5000 ms" and whose ExtractedText is empty. A test should check both paths: a generous timeout still yields text for a png, and a non-positive timeout throws from the constructor.

@@ -20,6 +20,10 @@
         /// result.
         /// </summary>
         private JobOptions _OCRJobOptions;
+        /// <summary>
+        /// Null when no timeout is given; the job then waits until OCR completes.
+        /// </summary>
+        private TimeSpan? _timeout;
 
         public OCRService()
         {
@@ -29,6 +33,15 @@
         public OCRService(JobOptions options) : this()
         {
             _OCRJobOptions = options;
+        }
+
+        public OCRService(JobOptions options, TimeSpan timeout) : this(options)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            _timeout = timeout;
         }
 
         public async Task<OCRResult> StartOCRAsync()
@@ -53,7 +66,17 @@
                 OCR.OCR ocr = new OCR.OCR();
                 // ConfigureAwait(false) lets the rest of the method continue on a thread pool
                 // thread rather than on the caller's context.
-                result.ExtractedText = await ocr.GetTextListFromImagesAsync(_OCRJobOptions).ConfigureAwait(false);
+                var ocrTask = ocr.GetTextListFromImagesAsync(_OCRJobOptions);
+                if (_timeout.HasValue)
+                {
+                    // The OCR task cannot be stopped here; on timeout it is left to finish in the background.
+                    Task finished = await Task.WhenAny(ocrTask, Task.Delay(_timeout.Value)).ConfigureAwait(false);
+                    if (finished != ocrTask)
+                    {
+                        throw new TimeoutException($"OCR did not finish within {_timeout.Value.TotalMilliseconds} ms");
+                    }
+                }
+                result.ExtractedText = await ocrTask.ConfigureAwait(false);
 
                 log.Info($"**** Processing completed ****{Environment.NewLine}{Environment.NewLine}");
             }
